A summary's own display format should be able to say which column it belongs to and what kind of summary it is. Today a group summary can name its column as {1}, but only after the value. "{1}: {0:N2}" loses both caption and number format. A total summary cannot name its column at all.

Let the own formats of both use {1} for the column caption and {2} for the kind's caption, before or after {0}. Any display format with a closing brace ahead of {0} should be recognised too. Formats that work today, empty totals and the fallback for bad formats must stay unchanged.

The two summary methods treat a summary's own display format differently. GetGroupSummaryString passes the value and the column caption to string.Format, so {1} has something to refer to. GetTotalSummaryString hands summary.DisplayFormat and the value to GetDisplayText, and neither caption goes along, although both are parameters of the method. A total format that mentions {1} therefore has nothing to fill it with. The kind's caption, summaryCaption, is used only in the caller's format, through FormatSummary, and never in an own format of either sort.

There is a second cause, which also hits the group side. CreateFormatString decides whether a string is already a composite format by finding "{0" and then asking whether the first "}" in the whole string lies after it. Once another item comes first, that first brace belongs to the other item. In "{1}: {0:N2}" the "{0" is at index 5 and the first "}" at index 2, so the test fails and the whole text is wrapped as if it were a bare specifier like "N2". The result is "{0:{1}: {0:N2}}", which string.Format rejects because of the nested braces.

Take a value of 12.5, the caption "Price" and an English culture. With "{1}: {0:N2}" a group summary now hits the FormatException handler and ends up as the bare value, probably "12.5", and a total most likely ends the same way. With the search starting at the "{0", the string is kept as it is and both give "Price: 12.50". With "{0:N2} ({1})" the group already gives "12.50 (Price)" and continues to, while the total goes from the bare value to the same text. With the kind's caption "SUM", "{2} of {1}: {0:N2}" gives "SUM of Price: 12.50" in both.

I keep the value as {0}, the column as {1} and add the kind as {2}. The caller's format uses another order, with the kind first and the value last, and it is tempting to align the two. That would break every own format written so far, since a bare "N2" becomes "{0:N2}" and must apply to the value. The difference is awkward, so the comments state the order for own formats explicitly. Both methods go through one small helper, FormatOwnSummary, so the numbering cannot drift apart between totals and groups.

I do not put the captions into GetDisplayText itself. The grid's editor text and its filter code call it with column.DisplayFormat and a value, and there is no summary there whose captions could be shown. The brace check does reach those calls, because GetDisplayText probably builds its string through CreateFormatString as well. A column format such as "{{net}} {0}" is then recognised as composite and shows the literal braces as its author meant. A column format that names {1} still has no argument for it and should fall back as before. Only strings with a "}" both before and after the "{0" are judged differently.

Failure handling needs care because the two methods differ. The group method catches only FormatException, and I leave its handler alone, so FormatOwnSummary simply lets exceptions through. The total method relies on GetDisplayText, which appears to swallow any failure, so I catch everything there and then call GetDisplayText with the same format and value as today. For a format that is broken even with the captions, that is exactly the call made now, so the outcome is the same as now.

A null total also deserves a decision. GetDisplayText most likely returns an empty string for null, and the cell stays blank. Passing null straight to string.Format with captions would produce "Price: " with nothing after it. I return string.Empty before formatting, so blank totals stay blank whether or not the format names a caption. The group method has no such check next to its format call, and I leave it that way, because adding one would change what group rows show.

Two limits remain. A format that names only captions, such as "{2} of {1}", contains no "{0", is still wrapped, and so still falls back to the value. I think that is right for a summary, since otherwise the number would silently vanish. An empty column caption in a total gives an empty {1}, the same as in the caller's format. The group method can put the field name in its place, but the total method receives no field name as a parameter, so I do not invent one.

Tests should pin the three example formats for totals and groups alike, under a fixed culture. Alongside those, "N2" and "Total: {0}" should come out as they do now, a null total with "{1}: {0}" should be empty, and "{0} {3}" should still give the plain value. One direct check of GetDisplayText with "{{net}} {0}" and 5, expecting "{net} 5", covers the brace rule for column formats. An empty own format should keep using the caller's format, with a count left unformatted.

@@ -36,18 +36,29 @@
             }
         }
         /// <summary>
-        /// A total summary as its cell shows it: the value in the summary's own display format, or
-        /// the caller's format with the kind's caption as {0}, the column caption as {1} and the value
-        /// in the column's format as {2} (a count unformatted), e.g. "SUM=12.50".
+        /// A total summary as its cell shows it: the value in the summary's own display format
+        /// (which may name the column as {1} and the summary's kind as {2}), or the caller's format
+        /// with the kind's caption as {0}, the column caption as {1} and the value in the column's
+        /// format as {2} (a count unformatted), e.g. "SUM=12.50". With an own format, a null value
+        /// gives an empty string, captions included.
         /// </summary>
         public string GetTotalSummaryString(string columnDisplayFormat, DataSummary summary, object value, string totalFormat, string summaryCaption, string columnCaption) {
-            if(!string.IsNullOrEmpty(summary.DisplayFormat))
-                return GetDisplayText(summary.DisplayFormat, value);
+            if(!string.IsNullOrEmpty(summary.DisplayFormat)) {
+                if(value == null)
+                    return string.Empty;
+                try {
+                    return FormatOwnSummary(summary.DisplayFormat, value, columnCaption, summaryCaption);
+                }
+                catch {
+                    return GetDisplayText(summary.DisplayFormat, value);
+                }
+            }
             return FormatSummary(totalFormat, summaryCaption, columnCaption, summary.Type == DataSummaryType.Count ? null : columnDisplayFormat, value);
         }
         /// <summary>
         /// A group summary as its group row shows it: the value in the summary's display format
-        /// (which may name the column as {1}), else the caller's format as for a total summary,
+        /// (which may name the column as {1} and the summary's kind as {2}, before or after the
+        /// value), else the caller's format as for a total summary,
         /// e.g. "COUNT=3" or "Price: SUM=12.50".
         /// </summary>
         public string GetGroupSummaryString(string columnDisplayFormat, string summaryDisplayFormat, string fieldName, DataSummaryType type, object value, string columnCaption, string groupFormat, string summaryCaption) {
@@ -55,7 +66,7 @@
                 columnCaption = fieldName;
             if(!string.IsNullOrEmpty(summaryDisplayFormat)) {
                 try {
-                    return string.Format(CreateFormatString(summaryDisplayFormat), value, columnCaption);
+                    return FormatOwnSummary(summaryDisplayFormat, value, columnCaption, summaryCaption);
                 }
                 catch(FormatException) {
                     return GetDisplayText(null, value);
@@ -63,17 +74,26 @@
             }
             return FormatSummary(groupFormat, summaryCaption, columnCaption, type == DataSummaryType.Count ? null : columnDisplayFormat, value);
         }
+        /// <summary>
+        /// Fills a summary's own display format: the value is {0}, the column caption {1} and the
+        /// kind's caption {2}. This is not the order of the caller's format, where the value is {2}.
+        /// A format without {0} cannot name the captions. A format that fails throws.
+        /// </summary>
+        string FormatOwnSummary(string displayFormat, object value, string columnCaption, string summaryCaption) {
+            return string.Format(CreateFormatString(displayFormat), value, columnCaption, summaryCaption);
+        }
         string FormatSummary(string format, string summaryCaption, string columnCaption, string valueFormat, object value) {
             return string.Format(format, summaryCaption, columnCaption, GetDisplayText(valueFormat, value));
         }
         /// <summary>
         /// "N2" becomes "{0:N2}". "Total: {0}" is kept as is, because a "}" follows the "{0".
+        /// Braces ahead of the "{0" do not matter, so "{1}: {0:N2}" is kept as is too.
         /// </summary>
         string CreateFormatString(string displayFormat) {
             if(string.IsNullOrEmpty(displayFormat))
                 return "{0}";
             int pos = displayFormat.IndexOf("{0");
-            if(pos >= 0 && displayFormat.IndexOf("}") > pos)
+            if(pos >= 0 && displayFormat.IndexOf("}", pos) > pos)
                 return displayFormat;
             return "{0:" + displayFormat + "}";
         }
